Every time the air–water recuperator page is opened, the flow temperature and volume flow pickers jump back to their fixed start entries: the first flow temperature and the second volume flow. A user who picks values, moves on, and comes back to this page from the selection page loses those choices. Worse, the session silently takes the default values again. The page should reopen with the flow temperature and volume flow that were chosen before, as long as those values are still offered. It should use today's start entries only when nothing was chosen yet or the old value is no longer in the list.

The constructor builds a fresh `AirWaterRecuperatorViewModel`, fills both pickers from `L_flowTemp` and `L_volume`, binds `SelectedIndex` to `FlowTempIndex` and `VolumeIndex`, and then hard-codes the start indices to 0 and 1. Right after that it copies the shown values into `SessionModel.Instance.AirWaterRecuperatorModel`. The comment explains why: picking a start index equal to the view model's own index raises no change event. The page is created anew each time the selection page navigates here, so whatever was in the session from an earlier visit is overwritten by the first flow temperature and the second volume flow.

The cause is that the start indices are literals, and the page never looks at what the session already holds. The session model is the one place that outlives the page. `Volume` and `FlowTemp` are filled by the bound view model while the user changes the pickers, probably through the property setters behind `FlowTempIndex` and `VolumeIndex`, and also by the explicit assignment at the end of the constructor. So the information needed to restore the selection is already there when the constructor starts.

Ordering matters here. As soon as the binding is set and `SelectedIndex` is written, the view model probably pushes the newly selected value into the session, and the constructor then overwrites both fields itself. So I have to read `FlowTemp` and `Volume` from the session before anything touches the pickers, right at the top of the `BindingContext != null` block. I take both values there, before the flow temperature picker is bound. That way a view model that writes more than one field on a change cannot spoil the volume value either.

To turn a stored value back into a picker index, I want one small static helper that both pickers share. It takes the list of offered values, the stored value and the fallback index, and returns the position of the stored value or the fallback. I make it generic over `IList<T>` and compare with `EqualityComparer<T>.Default`. The constructor already indexes `L_volume` and `L_flowTemp` and assigns their elements straight to `Volume` and `FlowTemp`, so the list element type and the session field type are probably the same, and type inference works for both calls. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered two alternatives. One is to keep the indices themselves in the session instead of the values. That would mean a new field on a model defined elsewhere, and it would break as soon as the lists change order or content. Matching by value is robust against that: if the old value is no longer offered, the helper simply falls back. The other is to let the view model pick its own start index from the session. That would spread the fix over two classes, and the start indices are decided in this constructor today anyway, so the decision stays here.

The fallbacks keep today's behaviour. I name the two start entries as constants, `DefaultFlowTempIndex = 0` and `DefaultVolumeIndex = 1`, next to the other page-level fields. The helper then gets a meaningful argument instead of a bare number, and the old defaults can still be seen in one place. If the stored value is the type's default, such as null for a string or zero for a number, I treat it as "nothing chosen yet" and use the fallback. Without that check, a numeric field that was never set could match a zero that happens to sit in a list, and the page would restore a choice the user never made.

The rest of the constructor stays as it is. The items are added exactly as before, with the degree and volume extension strings, and the bindings are set at the same points. The final two assignments into the session still run, and they still matter. If the restored index equals the view model's initial index, no change event fires, and the explicit copy keeps the session in line with what is shown. Their comment talks about "a start index equal to the view model's", which is still true, but it should no longer suggest the start index is always the fixed one, so I adjust its wording slightly.

Here is a concrete case. A user opens the page and changes the flow temperature picker to its third entry, index 2. The session then holds `L_flowTemp[2]`. The user goes on to the device list, goes back twice to the selection page, and opens this page again. Today the new page sets `SelectedIndex = 0`, and the constructor then writes `L_flowTemp[0]` into `FlowTemp`, so the earlier choice is lost. With the helper, `previousFlowTemp` is `L_flowTemp[2]`, the search finds it at position 2, the picker shows the third entry again, and the session keeps that same value.

The first visit in a fresh session behaves as today. `FlowTemp` and `Volume` still hold their type defaults, the helper returns 0 and 1, and the pickers start on the first flow temperature and the second volume flow, just as the literals did. A case in between: if the stored volume is a value that `L_volume` no longer contains, the loop finds nothing and index 1 is used.

One edge is worth naming. If a list had fewer than two entries, the fallback index 1 for the volume would be out of range. That is exactly what happens today with the literal 1, so I do not change it. This change is about restoring selections, not about guarding the page against a malformed list. `buttonNextClicked` and `getAllAWChangerDevices` need no change: they read from the session, and the session now holds the restored values instead of the defaults.

A test should fix three things. On a fresh session the pickers open at indices 0 and 1, with the matching values in the session. After setting `FlowTemp` and `Volume` in the session to entries of the lists, constructing the page selects exactly those entries, and the session still holds them. After setting a value that is not in the list, the page falls back to the defaults. The existing flow test that only checks the page type keeps passing, because construction from the selection page is unchanged.

For callers nothing changes in signature. The constructor still takes a `NavigationPage`, `NavPage` and the static `getAllAWChangerDevices` keep their shapes, and the new helper and constants are private. The only behaviour a caller or user notices is that the page reopens with the previously chosen flow temperature and volume flow instead of always resetting.

@@ -31,6 +31,16 @@
 		{
 			get { return _NavPage; }
 		}
+
+		/// <summary>
+		/// the flow temperature index shown when no flow temperature was chosen before
+		/// </summary>
+		const int DefaultFlowTempIndex = 0;
+
+		/// <summary>
+		/// the volume flow index shown when no volume flow was chosen before
+		/// </summary>
+		const int DefaultVolumeIndex = 1;
 		#endregion
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AlvaLor.Page4_2_AirWaterRecuperator"/> class.
@@ -47,6 +57,12 @@
 			this.BindingContext = new AirWaterRecuperatorViewModel ();
 
 			if (this.BindingContext != null) {
+				var viewModel = this.BindingContext as AirWaterRecuperatorViewModel;
+
+				//remember the values of a previous visit before the bindings overwrite them
+				var previousFlowTemp = SessionModel.Instance.AirWaterRecuperatorModel.FlowTemp;
+				var previousVolume = SessionModel.Instance.AirWaterRecuperatorModel.Volume;
+
 				this._dropdownFlowTemperature.PickerControl.Items.Clear ();
 
 				foreach (var flowTemp in ((this.BindingContext as AirWaterRecuperatorViewModel).L_flowTemp)) {
@@ -55,8 +71,8 @@
 
 				this._dropdownFlowTemperature.PickerControl.SetBinding (Picker.SelectedIndexProperty, "FlowTempIndex");
 
-				//set start index
-				this._dropdownFlowTemperature.PickerControl.SelectedIndex = 0;
+				//set start index, restoring the flow temperature of a previous visit if there is one
+				this._dropdownFlowTemperature.PickerControl.SelectedIndex = findStartIndex (viewModel.L_flowTemp, previousFlowTemp, DefaultFlowTempIndex);
 
 				this._dropdownVolumeFlow.PickerControl.Items.Clear ();
 
@@ -64,13 +80,37 @@
 					this._dropdownVolumeFlow.PickerControl.Items.Add (volume + StringHelper.Instance.GetVolumeExtensionString ());
 				}
 				this._dropdownVolumeFlow.PickerControl.SetBinding (Picker.SelectedIndexProperty, "VolumeIndex");
-				//set start index
-				this._dropdownVolumeFlow.PickerControl.SelectedIndex = 1;
+				//set start index, restoring the volume flow of a previous visit if there is one
+				this._dropdownVolumeFlow.PickerControl.SelectedIndex = findStartIndex (viewModel.L_volume, previousVolume, DefaultVolumeIndex);
 
-				//necessary, because a start index equal to the view model's raises no value changed event, so the shown values are stored here
+				//necessary, because a start index (default or restored) equal to the view model's raises no value changed event, so the shown values are stored here
 				SessionModel.Instance.AirWaterRecuperatorModel.Volume = (this.BindingContext as AirWaterRecuperatorViewModel).L_volume[_dropdownVolumeFlow.PickerControl.SelectedIndex];
 				SessionModel.Instance.AirWaterRecuperatorModel.FlowTemp = (this.BindingContext as AirWaterRecuperatorViewModel).L_flowTemp[_dropdownFlowTemperature.PickerControl.SelectedIndex];
 			}
+		}
+
+		/// <summary>
+		/// This method searches the picker index of a value chosen on a previous visit of this page.
+		/// </summary>
+		/// <returns>The index of the stored value, or the default index if no value was stored or it is no longer offered.</returns>
+		/// <param name="items">Values offered by the picker.</param>
+		/// <param name="storedValue">Value stored in the session.</param>
+		/// <param name="defaultIndex">Index used when the stored value can not be restored.</param>
+		static int findStartIndex<T> (IList<T> items, T storedValue, int defaultIndex)
+		{
+			//nothing chosen yet
+			if (EqualityComparer<T>.Default.Equals (storedValue, default(T))) {
+				return defaultIndex;
+			}
+
+			for (int i = 0; i < items.Count; i++) {
+				if (EqualityComparer<T>.Default.Equals (items [i], storedValue)) {
+					return i;
+				}
+			}
+
+			//stored value is no longer offered
+			return defaultIndex;
 		}
 
 		/// <summary>
